Callers describe what `BestFirstSearch.FindPath` gives them as "the shortest path", but it does not promise that. It always takes the open square nearest the goal by Manhattan distance and ignores how many steps were spent reaching it. A square also keeps whichever parent first touched it. The first step it hands back can therefore lead along a longer way than needed. The search should always follow a shortest way, with the same results for unreachable, blocked or adjacent goals. Battle code also needs the number of steps on that way, through a public `PathLength(fromX, fromZ, toX, toZ)` that returns -1 when there is no way.

Today `FindPath` runs a greedy best-first search. Each round it scans `open` for the square with the smallest `Distance` to the goal, which is plain Manhattan distance, and expands it. A neighbour is marked `visited` the moment it is queued and gets `cameFrom` set to the square that queued it. Nothing records how many steps lie behind a square, so neither the pick nor the parent depends on it. The file's own comment says so: the path found need not be the shortest. Once a square has a parent it never gets a better one, even if a shorter way into it turns up later.

This matters because the caller moves one square per turn along that parent chain. A first step chosen from a roundabout chain makes a unit walk further than it has to. The battle code refers to this grid as giving the shortest path, so the code falls short of what its users already assume.

The fix is to turn the greedy pick into A*, which is still a best-first search, so the class name stays accurate. Every step costs one square. I keep a `cost` table for the steps taken so far. The pick then uses cost plus Manhattan distance instead of distance alone. On a four-way grid with unit steps, Manhattan distance never overestimates and drops by at most one per step. That makes it consistent, so a square's cost is final once it leaves `open`. I mark those squares `closed`. A square still waiting in `open` can get a cheaper cost and a new parent when another expanded square offers a shorter way in. That update is the part the old code cannot do, because it treats "queued once" as final.

I considered a plain breadth-first search. The code already has a `List<int>` queue and the unit step costs would suit it. But it throws away the goal-directed ordering the class is named for, and it expands squares in every direction equally. I also considered keeping the greedy pick and only re-parenting on shorter costs. That does not guarantee optimality, because the goal can be popped before a cheaper way to it has been seen. A* with a consistent heuristic is the smallest change that keeps the distance guidance and makes the answer a shortest one.

Ties need a rule that does not depend on luck. Among equal scores I prefer the square closer to the goal, which is the one further along. With strict `<` on both comparisons, an exact tie still keeps the earlier square in `open`, as the old code did. The order in which neighbours are queued comes from `stepX`/`stepZ` and stays as it is.

The second request is the step count. The search is needed in two places, so I move it into a private `Search` that fills a caller-supplied `cameFrom` and returns the goal's cost, or -1. `FindPath` keeps its own bounds check and same-square shortcut, then calls `Search`, and its walk back from the goal works unchanged on the parent table. The new public `PathLength` checks the bounds, returning -1 when either end is outside the grid. It then returns `Search` directly. When start and goal are the same square, `Search` pops the start at once and returns its cost of 0, so `PathLength` gives 0 there.

Edge cases follow the old behaviour on purpose. A blocked goal is still tested like any other neighbour and never queued, so `Search` returns -1. `FindPath` then returns false with `nextX`/`nextZ` left at the start. `PathLength` gives -1. A start that is itself an obstacle is still allowed, because only neighbours are checked against `obstacles`, exactly as before. When the goal is next door, the walk back stops on the goal itself and `FindPath` keeps the "stay put" answer. Squares outside the grid are skipped by `InGrid` before any array is indexed.

One detail in the neighbour loop: I skip closed squares as well as out-of-grid and blocked ones. With a consistent heuristic, a closed square can never be improved, so skipping it is correct and saves work. The start is closed on its first pop. That also stops the start from ever being given a parent, which matters because the walk back relies on `cameFrom` of the start being -1 and on reaching the start's packed index.

Here is an example on the 8 by 8 grid with no obstacles, going from (1, 6) to (1, 0). The neighbours of (1, 6) are queued in the order (2, 6), (0, 6), (1, 7), (1, 5). Under the present lines their distances are 7, 7, 7 and 5, so (1, 5) is picked next. Under the new lines each has cost 1, giving scores 8, 8, 8 and 6, so (1, 5) is picked again. The walk ends with `nextX` 1 and `nextZ` 5 in both versions, and `PathLength` for the same pair gives 6. On open ground the two versions agree. They differ only where obstacles let the greedy order give a square a longer parent chain first.

A second example is (1, 1) to (1, 0) with (1, 5) blocked. The goal is queued straight from the start, and with cost 1 and distance 0 it scores 1, the lowest score in `open`. The walk back finds the goal is the square after the start, so `FindPath` returns true and stays put, as today. `PathLength` returns 1. With (0, 6), (2, 6), (1, 7) and (1, 5) all blocked, nothing is ever queued from (1, 6). `open` empties after the start, `FindPath` returns false and `PathLength` returns -1.

The comments need updating. The class header now describes A* and its shortest-way guarantee. The `FindPath` summary now says "shortest way". The comments on "marked visited when queued keeps its first parent" and on the greedy pick would both become false, so I replace them with comments on `seen`, `closed` and the new tie rule. The packing comment moves with the code into `Search` and is otherwise unchanged. The public signatures of `FindPath`, `CheckObstacle` and `SetObstacle` do not change, so existing callers still compile and get the same answers in the cases above.

A test should pin down three things. First, a shortest-length case with a wall, checking `PathLength` against a count done by hand. Second, that `PathLength` returns 0 for a square to itself and -1 for a blocked goal, an enclosed start and an out-of-grid end. Third, that `FindPath`'s first step lies on some shortest way, which can be checked by verifying that `PathLength` from the returned square is one less than from the start.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 
-// Greedy best-first search over the battle grid (x = column A.., z = row 1..).
+// Best-first search (A*) over the battle grid (x = column A.., z = row 1..).
 // Squares are entered only straight (no diagonals), as the battle moves one square along x or z.
+// Each step costs one square and the Manhattan distance to the goal guides the pick, so the way
+// found is always a shortest one.
 public class BestFirstSearch {
 
 	private int gridWidth;
@@ -35,7 +37,8 @@
 			obstacles[x, z] = isObstacle;
 	}
 
-	// Finds a way from (fromX, fromZ) to (toX, toZ) and gives back the first square to step into.
+	// Finds a shortest way from (fromX, fromZ) to (toX, toZ) and gives back the first square to
+	// step into.
 	// When there is no way (or the goal is next door) the first square is the start itself.
 	public bool FindPath(int fromX, int fromZ, int toX, int toZ, ref int nextX, ref int nextZ)
 	{
@@ -46,57 +49,8 @@
 		if(fromX == toX && fromZ == toZ)
 			return true;
 
-		int[] stepX = {1, -1, 0, 0};
-		int[] stepZ = {0, 0, 1, -1};
-		// A square is marked visited when it is queued, so it is queued once and keeps its first
-		// parent.
-		bool[,] visited = new bool[gridWidth, gridHeight];
 		int[,] cameFrom = new int[gridWidth, gridHeight];
-		List<int> open = new List<int>();
-
-		visited[fromX, fromZ] = true;
-		cameFrom[fromX, fromZ] = -1;
-		// Squares are packed as x * gridHeight + z. With a height of 8, (2, 3) is 19, which
-		// unpacks as 19 / 8 = 2 and 19 % 8 = 3.
-		open.Add(fromX * gridHeight + fromZ);
-		bool found = false;
-
-		while(open.Count > 0)
-		{
-			// take the open square closest to the goal
-			int best = 0;
-			for(int i = 1; i < open.Count; i++)
-			{
-				// Strict < keeps the earlier square on ties. The pick is greedy on Manhattan
-				// distance, so the path found need not be the shortest.
-				if(Distance(open[i], toX, toZ) < Distance(open[best], toX, toZ))
-					best = i;
-			}
-			int current = open[best];
-			open.RemoveAt(best);
-			int cx = current / gridHeight;
-			int cz = current % gridHeight;
-			if(cx == toX && cz == toZ)
-			{
-				found = true;
-				break;
-			}
-			for(int k = 0; k < 4; k++)
-			{
-				int nx = cx + stepX[k];
-				int nz = cz + stepZ[k];
-				// The goal is tested like any square here, so a blocked goal is never reached and
-				// FindPath returns false.
-				if(InGrid(nx, nz) && !visited[nx, nz] && !obstacles[nx, nz])
-				{
-					visited[nx, nz] = true;
-					cameFrom[nx, nz] = current;
-					open.Add(nx * gridHeight + nz);
-				}
-			}
-		}
-
-		if(!found)
+		if(Search(fromX, fromZ, toX, toZ, cameFrom) < 0)
 			return false;
 
 		// walk back from the goal to the square after the start
@@ -112,6 +66,88 @@
 		return true;
 	}
 
+	// Number of steps on a shortest way from (fromX, fromZ) to (toX, toZ), or -1 when there is
+	// no way. Start and goal on the same square give 0.
+	public int PathLength(int fromX, int fromZ, int toX, int toZ)
+	{
+		if(!InGrid(fromX, fromZ) || !InGrid(toX, toZ))
+			return -1;
+		return Search(fromX, fromZ, toX, toZ, new int[gridWidth, gridHeight]);
+	}
+
+	// A* from (fromX, fromZ) to (toX, toZ); both must lie in the grid. Fills cameFrom with each
+	// square's parent on a shortest way and gives back the number of steps, or -1 when the goal
+	// cannot be reached.
+	private int Search(int fromX, int fromZ, int toX, int toZ, int[,] cameFrom)
+	{
+		int[] stepX = {1, -1, 0, 0};
+		int[] stepZ = {0, 0, 1, -1};
+		// seen: the square has been queued; closed: it has been taken from open and its cost is
+		// final (the Manhattan distance never overestimates, so it cannot get cheaper later).
+		bool[,] seen = new bool[gridWidth, gridHeight];
+		bool[,] closed = new bool[gridWidth, gridHeight];
+		int[,] cost = new int[gridWidth, gridHeight];
+		List<int> open = new List<int>();
+
+		seen[fromX, fromZ] = true;
+		cost[fromX, fromZ] = 0;
+		cameFrom[fromX, fromZ] = -1;
+		// Squares are packed as x * gridHeight + z. With a height of 8, (2, 3) is 19, which
+		// unpacks as 19 / 8 = 2 and 19 % 8 = 3.
+		open.Add(fromX * gridHeight + fromZ);
+
+		while(open.Count > 0)
+		{
+			// take the open square with the fewest steps so far plus distance left
+			int best = 0;
+			for(int i = 1; i < open.Count; i++)
+			{
+				int score = Score(open[i], cost, toX, toZ);
+				int bestScore = Score(open[best], cost, toX, toZ);
+				// On equal scores the square closer to the goal wins; strict < keeps the earlier
+				// square when that is equal too.
+				if(score < bestScore || (score == bestScore && Distance(open[i], toX, toZ) < Distance(open[best], toX, toZ)))
+					best = i;
+			}
+			int current = open[best];
+			open.RemoveAt(best);
+			int cx = current / gridHeight;
+			int cz = current % gridHeight;
+			closed[cx, cz] = true;
+			if(cx == toX && cz == toZ)
+				return cost[cx, cz];
+			for(int k = 0; k < 4; k++)
+			{
+				int nx = cx + stepX[k];
+				int nz = cz + stepZ[k];
+				// The goal is tested like any square here, so a blocked goal is never reached and
+				// the search gives -1.
+				if(!InGrid(nx, nz) || closed[nx, nz] || obstacles[nx, nz])
+					continue;
+				int newCost = cost[cx, cz] + 1;
+				if(!seen[nx, nz])
+				{
+					seen[nx, nz] = true;
+					cost[nx, nz] = newCost;
+					cameFrom[nx, nz] = current;
+					open.Add(nx * gridHeight + nz);
+				}
+				else if(newCost < cost[nx, nz])
+				{
+					// a shorter way into a square still waiting in open: take it over
+					cost[nx, nz] = newCost;
+					cameFrom[nx, nz] = current;
+				}
+			}
+		}
+		return -1;
+	}
+
+	private int Score(int square, int[,] cost, int toX, int toZ)
+	{
+		return cost[square / gridHeight, square % gridHeight] + Distance(square, toX, toZ);
+	}
+
 	private int Distance(int square, int toX, int toZ)
 	{
 		return System.Math.Abs(square / gridHeight - toX) + System.Math.Abs(square % gridHeight - toZ);
